Leaderboard rows treat the top three players only as a plain yes or no: the row can tell that an entry is "on preview", but not whether it holds first, second or third place. The prefab therefore cannot show a distinct gold, silver or bronze medal or tint the podium rows, short of layering extra objects over a single boolean. Each row should expose its medal tier together with a matching icon and colour, both set on the prefab. Rows outside the podium, and rows with no entry yet, should show no medal.

Every value this row shows comes from a bindable property built from `PlayerEntry`, with a fallback for when no entry is set. For placement there are two such properties. `Position` turns the zero-based PlayFab position into a one-based rank, or -1 with no entry. `IsOnPreview` is `PlayerEntry?.Position < 3`, which is true for the top three and false otherwise, including when the entry is null, because the lifted comparison with null gives false.

That boolean is the only podium signal the row offers. A prefab that wants a gold medal on first place, a silver one on second and a bronze one on third cannot get that from it. The other choice is to bind the numeric `Position` and compare it against 1, 2 and 3 in the view. Whether the binding layer can do that is something I would still have to check, and even if it can, the podium rules end up spread over the prefab. The row already owns every other display value it derives from the entry, so the tier belongs here as well.

I plan to add a small nested enum, `LeaderboardMedal`, with `None`, `Gold`, `Silver` and `Bronze`. On top of it come three bindables: `Medal`, `MedalIcon` and `MedalColor`. The icon and colour for each tier are serialized fields grouped under a Podium header. That way artists assign the sprites and adjust the tints on the prefab. Nothing is loaded by path, and no colour is fixed in code apart from the inspector defaults. The defaults are a warm yellow, a neutral grey and a brown-orange, so that a freshly wired prefab already looks roughly right.

The position-to-tier mapping goes into a public static method, `GetMedal`, which takes the entry. It switches on `entry?.Position`, a nullable int, so a null entry lands on the default case and gives `None` without a separate guard. Position 0 gives Gold, 1 gives Silver, 2 gives Bronze, and everything else gives None. I make it static and public for two reasons. A test can check the mapping without building a row, and the tab could later use the same rule if it needs it, for example to sort podium rows or decide on a header. Keeping the rule in one place beats the tab and the row each holding their own copy of "top three".

Lookup of icon and colour goes through two private instance methods. They need the serialized fields, so they cannot be static. The bindables stay one-line expression bodies, like every other bindable in this class, and the switch logic sits at the bottom of the class, out of the way of the property list. I use plain switch statements rather than switch expressions. The file only relies on null-conditional and null-coalescing operators, and I do not want this row to be the first place to need newer language features.

I leave `IsOnPreview` as it is. I could rewrite it as `Medal != LeaderboardMedal.None`, but the two differ for a negative position: the current comparison says true, while the medal mapping says None. PlayFab positions should never be negative. Even so, the existing binding behaves exactly as today only if I leave it alone, and nothing here asks for that to change. For the same reason I add no separate "has medal" bindable. For any real position it would match `IsOnPreview`, and two bindables meaning the same thing would only confuse whoever wires the prefab.

For the fallbacks I follow the class's existing pattern. `Medal` gives None with no entry. `MedalIcon` gives null, the same as `LevelIcon` does. `MedalColor` gives `default`, a fully transparent black, which is exactly the fallback `LevelColor` already uses. A null sprite and a clear colour make a bound medal image disappear on its own, so non-podium rows need no extra visibility binding. A prefab can still bind `IsOnPreview` to hide the medal container if it wants to.

Recycling is something I thought about. The enhanced scroller reuses row instances, and `Setup` overwrites `PlayerEntry` each time. Because the new properties are computed from `PlayerEntry` on read, just like the existing ones, a reused row reports the medal of its new entry with no extra state to reset. I add no cached field for the tier, since a cache would be one more thing that `Setup` has to keep in step.

Two examples. For an entry with `Position` 0, the row today shows `Position` 1 and `IsOnPreview` true, and that is all. With the new properties, `Medal` is Gold, `MedalIcon` is whatever sprite the prefab holds in `_goldMedalIcon`, and `MedalColor` is `_goldMedalColor`. For an entry with `Position` 3, the row shows `Position` 4 and `IsOnPreview` false; `Medal` is None, `MedalIcon` is null and `MedalColor` is the default colour. With no entry set, `Position` stays -1, `IsOnPreview` stays false and `Medal` is None.

Nothing a caller uses today changes. `Setup` keeps its signature and its optional callback. `Size` and `DoSizeAnimation` are untouched. The tab's serialized `_playerPrefab` reference still points at the same component type. A test that creates the component on a bare GameObject with a RectTransform still works, because the new serialized fields only carry defaults and nothing in the new code runs on construction. The class header comment describes what the row exposes, so I add a sentence about the medal tier there. The `Setup` summary already says the bindables return fallbacks until setup. I spell out that the medal reads as None, so the none-medal state is clearly documented as expected.

The tab itself probably needs no change, since it hands entries to rows through `Setup` and the row derives everything else. The prefab, though, needs its new medal image bound to `MedalIcon` and `MedalColor`, and the three sprites assigned. That is asset work, not code.

A test should pin down the mapping at its edges: `GetMedal` with positions 0, 1 and 2 gives Gold, Silver and Bronze; position 3 gives None; a null entry gives None. It should also check, through the same reflection or binding access the existing tests use for private bindables, that a row set up with a position-1 entry reports the silver sprite and colour assigned to it, and that a row with no setup reports a null icon and the default colour.

@@ -2,7 +2,8 @@
  * A leaderboard row widget that shows one player's entry. Setup stores the entry and an optional
  * profile callback, and each bindable property derives a display value from that entry, falling
  * back to a default while no entry is set. The scroller reads the row height through Size, and
- * pressing the row's button passes this row to the callback.
+ * pressing the row's button passes this row to the callback. Rows for the top three positions also
+ * expose a medal tier with its icon and colour, both configured on the prefab.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,6 +19,14 @@
 {
     public class LeaderboardPlayerViewModel : APropertyBindableBehaviour, IEnhancedWidgetSize
     {
+        public enum LeaderboardMedal
+        {
+            None,
+            Gold,
+            Silver,
+            Bronze
+        }
+
         [SerializeField]
         private EmblemViewModel _emblem;
         
@@ -26,6 +35,25 @@
         
         [SerializeField]
         private TweenAnimsGroup _highlight;
+
+        [Header("Podium")]
+        [SerializeField]
+        private Sprite _goldMedalIcon;
+
+        [SerializeField]
+        private Sprite _silverMedalIcon;
+
+        [SerializeField]
+        private Sprite _bronzeMedalIcon;
+
+        [SerializeField]
+        private Color _goldMedalColor = new Color(1f, 0.84f, 0f);
+
+        [SerializeField]
+        private Color _silverMedalColor = new Color(0.75f, 0.75f, 0.75f);
+
+        [SerializeField]
+        private Color _bronzeMedalColor = new Color(0.8f, 0.5f, 0.2f);
         
         [Bindable]
         private int Position =>
@@ -63,6 +91,18 @@
         private bool IsOnPreview =>
             PlayerEntry?.Position < 3;
 
+        [Bindable]
+        private LeaderboardMedal Medal =>
+            GetMedal(PlayerEntry);
+
+        [Bindable]
+        private Sprite MedalIcon =>
+            GetMedalIcon(Medal);
+
+        [Bindable]
+        private Color MedalColor =>
+            GetMedalColor(Medal);
+
         public PlayerLeaderboardEntry PlayerEntry { get; private set; }
 
         private LeaderboardTab _leaderboard;
@@ -87,7 +127,8 @@
         
         /// <summary>
         /// Until this is called the bindable properties return their fallback values; if
-        /// openUserProfile is omitted, ButtonMore does nothing.
+        /// openUserProfile is omitted, ButtonMore does nothing. Without an entry the medal tier
+        /// reads as None, with no icon and the default colour.
         /// </summary>
         public void Setup(LeaderboardTab leaderboard,
             PlayerLeaderboardEntry playerEntry, [Optional] Action<LeaderboardPlayerViewModel> openUserProfile)
@@ -95,6 +136,17 @@
             _leaderboard = leaderboard;
             PlayerEntry = playerEntry;
             _openUserProfile = openUserProfile;
+        }
+
+        public static LeaderboardMedal GetMedal(PlayerLeaderboardEntry entry)
+        {
+            switch (entry?.Position)
+            {
+                case 0: return LeaderboardMedal.Gold;
+                case 1: return LeaderboardMedal.Silver;
+                case 2: return LeaderboardMedal.Bronze;
+                default: return LeaderboardMedal.None;
+            }
         }
 
         [Callable]
@@ -107,5 +159,27 @@
         {
             _highlight.PlayAnim(duration);
         }
+
+        private Sprite GetMedalIcon(LeaderboardMedal medal)
+        {
+            switch (medal)
+            {
+                case LeaderboardMedal.Gold: return _goldMedalIcon;
+                case LeaderboardMedal.Silver: return _silverMedalIcon;
+                case LeaderboardMedal.Bronze: return _bronzeMedalIcon;
+                default: return null;
+            }
+        }
+
+        private Color GetMedalColor(LeaderboardMedal medal)
+        {
+            switch (medal)
+            {
+                case LeaderboardMedal.Gold: return _goldMedalColor;
+                case LeaderboardMedal.Silver: return _silverMedalColor;
+                case LeaderboardMedal.Bronze: return _bronzeMedalColor;
+                default: return default;
+            }
+        }
     }
 }
